The ad tests only ever learn the first network that showed for a request. If one request made two networks show at once, every ad test would still pass. The shared ad helper should fail when a single request shows more than one network. There should also be a check that a request made while every network is out of ads shows nothing and does not stop a later request from showing.

Interstitial clears Output, calls Controller.ShowIntertitialAd, runs one frame, and then scans the captured log with FirstOrDefault for the first of "AdMob", "Unity Ads" and "AppLovin" whose "shows" line appeared. Every ad test that calls Interstitial depends on that return value. InterstitialsFollowTheRegionAndTypeOrder builds its order list from it, and AdStatusOneShowsThreeInTen counts non-null results. FirstOrDefault hides one failure in particular: if the controller showed AdMob and Unity Ads in the same frame, the helper would report "AdMob". The order theory would still see the expected sequence, and the AdStatus count would still be one per request. Two ads shown for one request is a real rule break for this game, and nothing in the file would catch it.

I want the check inside the helper rather than in a separate test. Every caller then gets it for free: each pass of the order loop, each of the 100 AdStatus draws, and any later test. To do that, the helper collects every network whose "shows" line appeared with Where(...).ToList(). It asserts that the count is at most one, with a message naming the networks, and returns networks.FirstOrDefault(). That keeps today's return value whenever zero or one network showed. For a single AdMob line it still returns "AdMob", and for an empty log it still returns null. If both "AdMob shows" and "Unity Ads shows" appear, it now fails with "One request showed AdMob,Unity Ads" where it used to return "AdMob". The file header describes the helper as returning "the first network whose shows line appeared", so that comment has to change too.

The order theory only reaches "all networks out" at the end of its loop and stops there. Nothing checks what happens after a request that found no network ready. A controller that remembered a failed request and refused later ones would pass every current test. I am adding a fact for this. In the US with Type 0 and Controller.ADS false, it clears InterstitialAd.Ready, Advertisement.Ready and AppLovin.Ready and expects Interstitial() to return null. It then sets InterstitialAd.Ready back to true and expects "AdMob" on the next request. "AdMob" is the first entry in the US type 0 order that the theory's first row already pins down.

The new fact sets US, Type and ADS explicitly, the same way the theory does, so that it does not depend on defaults left by Start. It relies on the same static Ready flags the theory flips with &=. Start probably resets them between tests, since the theory already assumes that. I leave AdStatus at whatever Start sets, as the theory does, so the draw-based skipping does not come into play here.

Helper callers keep their signatures and results, and no existing check is loosened. The only difference they can see is the new failure when a single request shows several networks.

@@ -3,7 +3,8 @@
  * then asserting on scene objects, saved preferences and the captured Output log. Each test calls
  * Start first, and tests that score or press buttons call Play before doing so. The ad tests share
  * Interstitial. It clears Output, asks the controller for an ad, runs one frame and returns the
- * first network whose "shows" line appeared, or null if none did.
+ * network whose "shows" line appeared, or null if none did. It fails the test if more than one
+ * network showed for that single request.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,27 @@
 		Controller.ShowIntertitialAd();
 		Host.Frame();
 		string shown = Output();
-		return new[] { "AdMob", "Unity Ads", "AppLovin" }.FirstOrDefault(n => shown.Contains(n + " shows"));
+		// One request must never show more than one network.
+		var networks = new[] { "AdMob", "Unity Ads", "AppLovin" }.Where(n => shown.Contains(n + " shows")).ToList();
+		Assert.True(networks.Count <= 1, "One request showed " + string.Join(",", networks));
+		return networks.FirstOrDefault();
+	}
+
+	[Fact]
+	public void ARequestWithNoAdReadyShowsNothingAndLaterRequestsStillShow()
+	{
+		Start();
+		AdsController.US = true;
+		AdsController.Type = 0;
+		Controller.ADS = false;
+		InterstitialAd.Ready = false;
+		Advertisement.Ready = false;
+		AppLovin.Ready = false;
+		// With every network out of ads, a request shows nothing.
+		Assert.Null(Interstitial());
+		// Once AdMob has an ad again, the next request shows it, as first in the US type 0 order.
+		InterstitialAd.Ready = true;
+		Assert.Equal("AdMob", Interstitial());
 	}
 
 	[Theory]
